The repeating parts of the insured person form behave differently depending on how their content got there. Section D rows loaded from a saved record do not switch the form into the state that typing the same rows gives, and deleting one of several D rows treats the section as empty. Editing a D row and deleting a dependant can pick a different row from the current one. E3 sections are positioned by separate calculations, which go wrong for an empty saved list or an unknown section. Loading, adding, editing and deleting should agree, with failed D edits reported as failed D inserts are.

Three of the form's repeating parts are involved: the section D grid, the grid of dependants, and the stack of E3 sections. Each is filled from a saved record and also changed by hand. The surrounding state (button availability, checkboxes, panel height, print button position) is worked out afresh at each spot. These spots have drifted apart, and that drift is the actual problem, more than any single wrong line.

Section D shows it best. The add handler builds a row, enables btnModificaD and btnStergeD, calls SwitchDCheckboxes(false) and clears the errors. PrintDOnForm builds the same four cells from D_1, D_2, D_5 and D_9 and stops there. The delete handler disables both buttons when the grid becomes empty, so they probably also start disabled. In that case a record opened with D rows shows rows that can be neither edited nor deleted until another one is added.

The delete handler has a second fault. Once a row is removed it always calls SwitchDCheckboxes(dataGridB1.Rows.Count > 0), whatever is left in dgvD. Take two D rows and one B1 row. Adding the second D row passes false. Deleting either D row passes true, although one D row remains and a lone D row, when typed, passes false. The same content therefore gives two states depending on the path taken to it.

I want one method that derives the section D state from the grids: both buttons enabled exactly when dgvD has rows, and the checkboxes switched with true only when dgvD is empty and dataGridB1 is not. In the example above, deleting one of the two rows now passes false. Deleting the last one passes true, which is what happens today, and with no B1 rows it passes false, also as today. Add and delete both call this method, so neither can forget part of it.

On load I call it only when the grid has actually received rows. Calling it for a record without D rows would overwrite whatever checkbox state the rest of the loading has chosen, and nothing about an empty section D justifies that. I also leave the clearing of errors out of the shared method and keep it in the handlers, because clearing validation marks is a response to a user action and has no place in filling the form. What SwitchDCheckboxes does to each control still has to be checked, but passing false for present rows is already the rule on the add path.

The four cell values are written out three times: in the add handler, the edit handler and the load. I bring them into one method that fills a row, creates a text box cell where the row has none yet, and stores the object in Tag. For a new row that means four cells. A row already in the grid has its cells, so only the values change. The alternative of filling only new rows would leave the edit handler with its own list of columns, which is the copy most easily missed when a column changes.

The edit handler takes SelectedRows[0], while the delete handler works on CurrentRow. If the grid has a current row but no fully selected one, the edit fails on the index, and it does so with no error handling, whereas a failed insert is logged and shown in a message. I make the edit use CurrentRow, return quietly when there is none, and report failures the way the insert does, with a text about modifying. A successful edit also clears the errors now, since the corrected row may be exactly what they were about.

Deleting a dependant has a more awkward version of the same mismatch. The confirmation takes the name from SelectedRows[0], but the removal uses CurrentRow. If row 0 is selected while row 1 is current, the question names the person in row 0 and the person in row 1 disappears. I take the current row once at the start and use it for the question and for the removal. When the two coincide, which should be the usual case, nothing changes for the user.

Availability of btnModificaF is currently tied to CurrentRow != null, both after loading and after a deletion. During construction the grid may not have picked a current cell yet, even though rows have just been added. I know the constructor that takes a record calls PrintOnForm itself, so this is a realistic moment for it. Basing the button on Rows.Count > 0 describes what is in the list and does not depend on that timing. The handler behind btnModificaF should be checked for the case of no current row.

For E3, the panel height and the position of an extra section follow one simple rule, but three places spell it out with different counts: Count + 1 before an insertion, Count - 1 before a removal, and Length - 1 on load. They agree in the normal cases. With a present but empty asiguratE3 and a fixed section 100 pixels high, though, the load computes 1030 + 100 * (0 - 1) + 10, which is 940, and puts the print button at 905. The fixed section is still there, so the panel is one section too short.

I therefore compute the layout from asigE3List after it has changed: 1030 plus one height per extra section plus 10, and extra number i at the fixed section's Y plus height * (i + 1) + 10. The empty list now gives 1040, with the print button at 1005. With two extra sections the panel is 1240 and the sections sit at offsets 110 and 210, the same as the present formulas give. Repositioning everything each time costs next to nothing and removes the loop that shifts later sections by their own height.

The removal searches by Name and breaks on a match, but when nothing matches the counter is left on the last index. With two extra sections and an unknown sender, the second one is removed. With none, the index stays at -1 and the relocation loop fails on it. I look the sender up in the list and do nothing if it is not there. The sender is presumably the section control itself, since the present code already casts it to that type, so comparing the object is more direct than comparing names.

Creating an extra section is also duplicated between the add handler and the load. I split it into creation and attachment because the load must fill the section before it joins the panel, as it does now, while the add handler focuses it afterwards. Names keep their present form: a generated suffix for added sections, the index for loaded ones. The location is assigned before the control is attached, so it does not first appear in a corner. I considered giving the creation method the saved data as an optional argument, but two small steps keep it usable by both paths without a special case.

Tests should compare paths more than single values. A record with two D rows should leave the same buttons and checkboxes as typing those two rows, and deleting one should keep them. E3 deserves cases for a null list, an empty list, one entry and three entries, then removal of the first extra section with a check on the positions and on the panel height. For dependants, a case where the selected and current rows differ should confirm that the person named in the question is the one removed.

@@ -17,23 +17,14 @@
                     {
                         WinSal.Classes.Core.d_112.v1_18.AsiguratDType obj = frm.GetFormData();
 
-                        System.Windows.Forms.DataGridViewRow dgr = new System.Windows.Forms.DataGridViewRow() { Tag = obj};
-                        dgr.Cells.AddRange(new System.Windows.Forms.DataGridViewCell[]{
-                            new System.Windows.Forms.DataGridViewTextBoxCell(){Value = obj.D_1},
-                            new System.Windows.Forms.DataGridViewTextBoxCell(){Value = obj.D_2},
-                            new System.Windows.Forms.DataGridViewTextBoxCell(){Value = obj.D_5},
-                            new System.Windows.Forms.DataGridViewTextBoxCell(){Value = obj.D_9}
-                        });
-
+                        System.Windows.Forms.DataGridViewRow dgr = new System.Windows.Forms.DataGridViewRow();
+                        this.SetRowD(dgr, obj);
                         dgvD.Rows.Add(dgr);
-
-                        btnModificaD.Enabled = true;
-                        btnStergeD.Enabled = true;
 
                         frm.Close();
                         dgvD.Focus();
 
-                        SwitchDCheckboxes(false);
+                        this.UpdateSectiuneaD();
                         errors.RemoveErrors();
                     }
                 }
@@ -48,24 +39,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnModificaD_Click(object b, System.EventArgs e)
         {
-            using (WinSal.Forms.d_112.v1_18.FrmAsiguratSectiuneaD_1_18 frm = new WinSal.Forms.d_112.v1_18.FrmAsiguratSectiuneaD_1_18())
-            {
-                System.Windows.Forms.DataGridViewRow dgr = this.dgvD.SelectedRows[0];
-                frm.SetFormData((WinSal.Classes.Core.d_112.v1_18.AsiguratDType)dgr.Tag);
-
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    WinSal.Classes.Core.d_112.v1_18.AsiguratDType obj = frm.GetFormData();
-
-                    dgr.Cells[0].Value = obj.D_1;
-                    dgr.Cells[1].Value = obj.D_2;
-                    dgr.Cells[2].Value = obj.D_5;
-                    dgr.Cells[3].Value = obj.D_9;
-                    dgr.Tag = obj;
-
-                    dgvD.Focus();
-                    frm.Close();
-                }
+            System.Windows.Forms.DataGridViewRow dgr = this.dgvD.CurrentRow;
+            if (dgr == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (WinSal.Forms.d_112.v1_18.FrmAsiguratSectiuneaD_1_18 frm = new WinSal.Forms.d_112.v1_18.FrmAsiguratSectiuneaD_1_18())
+                {
+                    frm.SetFormData((WinSal.Classes.Core.d_112.v1_18.AsiguratDType)dgr.Tag);
+
+                    if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        this.SetRowD(dgr, frm.GetFormData());
+
+                        dgvD.Focus();
+                        frm.Close();
+
+                        errors.RemoveErrors();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                WinSalUtils.Util.LogMessage(exc);
+                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.eroare, "Eroare", new System.Exception("Eroare la modificarea informațiilor de tip Persoană vulnerabilă", exc));
             }
         }
 
@@ -77,30 +77,57 @@
                 dgvD.Rows.Remove(this.dgvD.CurrentRow);
                 this.dgvD.Refresh();
 
-                if (this.dgvD.Rows.Count == 0)
-                {
-                    this.btnStergeD.Enabled = false;
-                    this.btnModificaD.Enabled = false;
-                }
-
-                this.SwitchDCheckboxes(dataGridB1.Rows.Count > 0);
+                this.UpdateSectiuneaD();
                 this.errors.RemoveErrors();
             }
         }
 
+        // completeaza un rand din grila sectiunii D; celulele lipsa (rand nou) sunt create
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetRowD(System.Windows.Forms.DataGridViewRow dgr, WinSal.Classes.Core.d_112.v1_18.AsiguratDType obj)
+        {
+            object[] values = new object[] { obj.D_1, obj.D_2, obj.D_5, obj.D_9 };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i >= dgr.Cells.Count)
+                {
+                    dgr.Cells.Add(new System.Windows.Forms.DataGridViewTextBoxCell());
+                }
+
+                dgr.Cells[i].Value = values[i];
+            }
+
+            dgr.Tag = obj;
+        }
+
+        // aduce butoanele si casetele sectiunii D in starea ceruta de continutul grilelor
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateSectiuneaD()
+        {
+            bool areRanduri = this.dgvD.Rows.Count > 0;
+
+            this.btnModificaD.Enabled = areRanduri;
+            this.btnStergeD.Enabled = areRanduri;
+
+            this.SwitchDCheckboxes(!areRanduri && this.dataGridB1.Rows.Count > 0);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnStergeF_Click(object b, System.EventArgs e)
         {
-            if (dgvCoAsigurati.CurrentRow == null)
+            // acelasi rand este folosit la confirmare si la stergere
+            System.Windows.Forms.DataGridViewRow dgr = this.dgvCoAsigurati.CurrentRow;
+            if (dgr == null)
             {
                 return;
             }
 
             WinSal.Classes.DataMapper.PersoaneIntretinere.PersoaneIntretinereSchema pIntSchema = new Classes.DataMapper.PersoaneIntretinere.PersoaneIntretinereSchema();
-            int idPers = (int)this.dgvCoAsigurati.SelectedRows[0].Cells[pIntSchema.IdPersoanaIntretinere.ColumnName].Value;
+            int idPers = (int)dgr.Cells[pIntSchema.IdPersoanaIntretinere.ColumnName].Value;
             string pers = String.Format("{0} {1}"
-                , this.dgvCoAsigurati.SelectedRows[0].Cells[pIntSchema.Nume.ColumnName].Value
-                , this.dgvCoAsigurati.SelectedRows[0].Cells[pIntSchema.Prenume.ColumnName].Value);
+                , dgr.Cells[pIntSchema.Nume.ColumnName].Value
+                , dgr.Cells[pIntSchema.Prenume.ColumnName].Value);
 
             string mesaj = String.Format("<html>Sunteți sigur că doriți să ștergeți persoana întreținută <b>{0}</b>?</html>", pers);
             if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.intrebare, "Ștergere persoană întreținută", mesaj) == DialogResult.No)
@@ -110,9 +137,9 @@
 
             try
             {
-                dgvCoAsigurati.Rows.RemoveAt(this.dgvCoAsigurati.CurrentRow.Index);
-
-                btnModificaF.Enabled = this.dgvCoAsigurati.CurrentRow != null;
+                dgvCoAsigurati.Rows.Remove(dgr);
+
+                btnModificaF.Enabled = this.dgvCoAsigurati.Rows.Count > 0;
 
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.informatii, "Ștergere persoană întreținută", "Ștergerea a fost efectuată cu succes");
             }
@@ -162,52 +189,68 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AdaugaSectiuneaE3_Click(object b, System.EventArgs e)
         {
-            this.pnlMain.Size = new System.Drawing.Size(this.pnlMain.Size.Width, 1030 + this.uc_112_AsiguratE3_1_18.Size.Height * (this.asigE3List.Count + 1) + 10);
-            this.btnPrint.Location = new System.Drawing.Point(this.btnPrint.Location.X, this.pnlMain.Height - 35);
-
+            UC_112_AsiguratE3_1_18 sect = this.CreateSectiuneaE3(Guid.NewGuid().ToString("N"));
+            this.AttachSectiuneaE3(sect);
+            sect.Focus();
+        }
+
+        // creeaza o sectiune E3 suplimentara, fara a o aseza inca pe formular
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private UC_112_AsiguratE3_1_18 CreateSectiuneaE3(string sufix)
+        {
             UC_112_AsiguratE3_1_18 sect = new UC_112_AsiguratE3_1_18();
             sect.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            sect.Location = new System.Drawing.Point(this.uc_112_AsiguratE3_1_18.Location.X, this.uc_112_AsiguratE3_1_18.Location.Y + this.uc_112_AsiguratE3_1_18.Size.Height * (this.asigE3List.Count + 1) + 10);
             sect.Size = this.uc_112_AsiguratE3_1_18.Size;
-            sect.Name = String.Format("UC_112_AsiguratE3_1_18_{0}", Guid.NewGuid().ToString("N"));
+            sect.Name = String.Format("UC_112_AsiguratE3_1_18_{0}", sufix);
             sect.Default = false;
             sect.AreSectiuneaA = this.areSectiuneaA;
             sect.EventSterge += new SectiuneaE3StergeEventHandler(this.SectiuneaE3_EventSterge);
+
+            return sect;
+        }
+
+        // adauga sectiunea dupa cele existente; pozitia este stabilita inainte de afisare
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AttachSectiuneaE3(UC_112_AsiguratE3_1_18 sect)
+        {
+            this.asigE3List.Add(sect);
+            this.LayoutSectiuniE3();
             this.uc_112_AsiguratE3_1_18.Parent.Controls.Add(sect);
-            sect.Focus();
-
-            this.asigE3List.Add(sect);
+        }
+
+        // dimensioneaza panoul si aseaza sectiunile E3 suplimentare sub sectiunea fixa
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LayoutSectiuniE3()
+        {
+            int inaltime = this.uc_112_AsiguratE3_1_18.Size.Height;
+
+            this.pnlMain.Size = new System.Drawing.Size(this.pnlMain.Size.Width, 1030 + inaltime * this.asigE3List.Count + 10);
+            this.btnPrint.Location = new System.Drawing.Point(this.btnPrint.Location.X, this.pnlMain.Height - 35);
+
+            for (int i = 0; i < this.asigE3List.Count; i++)
+            {
+                this.asigE3List[i].Location = new System.Drawing.Point(this.uc_112_AsiguratE3_1_18.Location.X, this.uc_112_AsiguratE3_1_18.Location.Y + inaltime * (i + 1) + 10);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SectiuneaE3_EventSterge(object b, SectiuneaE3StergeEventArgs e)
         {
-            int removeIndex = -1;
-            int i = -1;
-            foreach (UC_112_AsiguratE3_1_18 crtPerson in asigE3List)
-            {
-                // gaseste indexul controlului de sters
-                i++;
-                if ((b as WinSal.Controls.d_112.v1_18.UC_112_AsiguratE3_1_18).Name == crtPerson.Name)
-                {
-                    break;
-                }
-            }
-
-            removeIndex = i;
-            // relocare controale situate dupa controlul de sters
-            for (int j = removeIndex; j < asigE3List.Count; j++)
-            {
-                asigE3List[j].Location = new System.Drawing.Point(asigE3List[j].Location.X, asigE3List[j].Location.Y - asigE3List[j].Size.Height);
+            UC_112_AsiguratE3_1_18 sect = b as UC_112_AsiguratE3_1_18;
+
+            // gaseste indexul controlului de sters
+            int removeIndex = asigE3List.IndexOf(sect);
+            if (removeIndex < 0)
+            {
+                return;
             }
 
             // stergere control
-            uc_112_AsiguratE3_1_18.Parent.Controls.Remove(asigE3List[removeIndex]);
-
-            this.pnlMain.Size = new System.Drawing.Size(this.pnlMain.Size.Width, 1030 + this.uc_112_AsiguratE3_1_18.Size.Height * (this.asigE3List.Count - 1) + 10);
-            this.btnPrint.Location = new System.Drawing.Point(this.btnPrint.Location.X, this.pnlMain.Height - 35);
-
+            uc_112_AsiguratE3_1_18.Parent.Controls.Remove(sect);
             asigE3List.RemoveAt(removeIndex);
+
+            // relocare controale ramase
+            this.LayoutSectiuniE3();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -263,7 +306,7 @@
                     dgvCoAsigurati.Rows.Add(asigurat.coAsigurati[i].tip, tip_asigurat, asigurat.coAsigurati[i].cnp, asigurat.coAsigurati[i].nume, asigurat.coAsigurati[i].prenume);
                 }
 
-                this.btnModificaF.Enabled = this.dgvCoAsigurati.CurrentRow != null;
+                this.btnModificaF.Enabled = this.dgvCoAsigurati.Rows.Count > 0;
             }
 
             SwitchACheckboxes(true);
@@ -448,12 +491,15 @@
             {
                 foreach (WinSal.Classes.Core.d_112.v1_18.AsiguratDType row in asigurat.asiguratD)
                 {
-                    DataGridViewRow gridRow = new DataGridViewRow() { Tag = row };
-                    gridRow.Cells.Add(new DataGridViewTextBoxCell() { Value = row.D_1 });
-                    gridRow.Cells.Add(new DataGridViewTextBoxCell() { Value = row.D_2 });
-                    gridRow.Cells.Add(new DataGridViewTextBoxCell() { Value = row.D_5 });
-                    gridRow.Cells.Add(new DataGridViewTextBoxCell() { Value = row.D_9 });
+                    DataGridViewRow gridRow = new DataGridViewRow();
+                    this.SetRowD(gridRow, row);
                     this.dgvD.Rows.Add(gridRow);
+                }
+
+                // fara randuri incarcate, starea stabilita de celelalte sectiuni ramane neschimbata
+                if (this.dgvD.Rows.Count > 0)
+                {
+                    this.UpdateSectiuneaD();
                 }
             }
         }
@@ -495,22 +541,14 @@
                     this.uc_112_AsiguratE3_1_18.SetFormData(asigurat.asiguratE3[0]);
                 }
 
-                this.pnlMain.Size = new System.Drawing.Size(this.pnlMain.Size.Width, 1030 + this.uc_112_AsiguratE3_1_18.Size.Height * (asigurat.asiguratE3.Length - 1) + 10);
-                this.btnPrint.Location = new System.Drawing.Point(this.btnPrint.Location.X, this.pnlMain.Height - 35);
+                // necesar si atunci cand nu exista sectiuni suplimentare
+                this.LayoutSectiuniE3();
 
                 for (int i = 1; i < asigurat.asiguratE3.Length; i++)
                 {
-                    UC_112_AsiguratE3_1_18 sect = new UC_112_AsiguratE3_1_18();
-                    sect.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-                    sect.Location = new System.Drawing.Point(this.uc_112_AsiguratE3_1_18.Location.X, this.uc_112_AsiguratE3_1_18.Location.Y + this.uc_112_AsiguratE3_1_18.Size.Height * (this.asigE3List.Count + 1) + 10);
-                    sect.Size = this.uc_112_AsiguratE3_1_18.Size;
-                    sect.Name = String.Format("UC_112_AsiguratE3_1_18_{0}", i);
-                    sect.Default = false;
-                    sect.AreSectiuneaA = this.areSectiuneaA;
-                    sect.EventSterge += new SectiuneaE3StergeEventHandler(this.SectiuneaE3_EventSterge);
+                    UC_112_AsiguratE3_1_18 sect = this.CreateSectiuneaE3(i.ToString());
                     sect.SetFormData(asigurat.asiguratE3[i]);
-                    this.uc_112_AsiguratE3_1_18.Parent.Controls.Add(sect);
-                    this.asigE3List.Add(sect);
+                    this.AttachSectiuneaE3(sect);
                 }
             }
         }
